The LCD display control always shows white text on dark blue, and the form hosting it has no way to alter that, although it can already choose the font. Let callers read and set the text and background colours separately, keeping today's look as the default, so a screen can be recoloured for legibility or state.

The constructor assigns the colours straight to the inner text box: Color.FromArgb(255, 29, 62, 107) for the background and Color.White for the text. Because txtScreen gets its own explicit values, setting the inherited BackColor or ForeColor on the control does not reach it. A host such as LCDPanel can set TextFont and Lines on its lcdItem, but the colours stay fixed.

I add two properties next to TextFont, TextColor and ScreenColor, each passing straight through to txtScreen as TextFont does. Overriding BackColor and ForeColor would be the other route, but those already mean the colours of the control around the text box. Changing what they do could alter existing hosts, so separate names are safer. The constructor assignments stay as they are, and a host that sets neither property gets the same screen as before.

The control is placed on panels through the designer, which writes out public properties that have no known default. I therefore give each property a DefaultValue attribute, "White" and "29, 62, 107", so unchanged colours are not copied into every host. That repeats the constructor's values, so the comment there has to say so, or the two could drift apart. The header comment also has to call white on dark blue the default. One limit comes from the platform: a text box rejects a background with alpha below 255 by throwing ArgumentException. I let that surface and state it on ScreenColor.

Today a host that wants black text on yellow can only set BackColor and ForeColor on the control, and the text box remains white on 29, 62, 107. With TextColor = Color.Black and ScreenColor = Color.Yellow, the text box takes both, and the getters return them. A test should pin that a fresh control reports Color.White and 29, 62, 107, that these equal the attribute defaults, and that setting one colour leaves the other alone. The overlay probably repaints as it does when Lines changes, but that is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four lines of text on a read-only, borderless text box styled as the inverter's LCD,
- * with white text on dark blue. A second control is laid over the text box. Callers read or
- * replace the whole display through Lines and can change its font through TextFont.
+ * by default with white text on dark blue. A second control is laid over the text box. Callers
+ * read or replace the whole display through Lines and can change its font and colours through
+ * TextFont, TextColor and ScreenColor.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -85,6 +86,23 @@
             set { txtScreen.Lines = value ?? new string[0]; }
         }
 
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get { return txtScreen.ForeColor; }
+            set { txtScreen.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// Background of the display. Must be opaque: the text box refuses a transparent colour.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "29, 62, 107")]
+        public Color ScreenColor
+        {
+            get { return txtScreen.BackColor; }
+            set { txtScreen.BackColor = value; }
+        }
+
         public System.Drawing.Font TextFont
         {
             get { return txtScreen.Font; }
@@ -114,7 +132,7 @@
             _transparentLabel.BringToFront();
 
             // These colours are set after InitializeComponent, so they override the designer's
-            // white background.
+            // white background. The DefaultValue attributes on ScreenColor and TextColor repeat them.
             txtScreen.BackColor = Color.FromArgb(255, 29, 62, 107);
             txtScreen.ForeColor = Color.White;
         }
